Today a repair can only be skipped for gold one mechanic at a time. With two or three hired mechanics the player has to open the mechanic UI, pay and confirm once per car, and the UI has no way to ask how many repairs are running or what finishing all of them would cost. Please add a way to finish every repair in progress in one paid step. The price must equal what skipping each repair on its own would cost, and it must respect the existing time-server error windows. Add queries for the running-repair count and the combined price.

The controller owns the mechanic slots, and its only paid way to finish a repair is SkipRepair(int). That method reads one slot's timer. It shows an information window and returns when the timer is -1 (no connection to the time server) or -2 (time correction in progress). Otherwise it prices the remaining seconds through BalanceDB.ConvertTimeToGold, checks gold, and hands a callback to GC.EventControl.SkipReapirHandler. Gold is taken and InternalSkipRepair runs only inside that callback. SkipRepair(string) looks up the slot by car name and calls the same path, except during the LearningInGarage2 tutorial stage or when forced, when it finishes the repair for free. So a player with three busy mechanics goes through the confirmation three times, and nothing in the controller can report the combined cost up front.

I want one public operation that finishes everything in work, plus two small queries a UI can use to show a button and its price: a count of slots in MechanicState.InWork and the combined skip price. The InWork state is already how UpdateUI decides which slots have a car whose progress is worth reporting, so I use the same test to define "a repair in progress".

For pricing I sum per-slot prices, ConvertTimeToGold of each timer, rather than converting the summed seconds once. The conversion may well not be linear, and summing per-slot prices guarantees the bulk action never costs more or less than skipping the cars one after another. Take two busy mechanics with timers of 120 and 30 seconds. Today the player pays ConvertTimeToGold(120) in one confirmation and ConvertTimeToGold(30) in another. With the new operation they pay ConvertTimeToGold(120) + ConvertTimeToGold(30) in a single confirmation. Those totals match by construction.

The time-server error codes need care. GetTimer returns -1 or -2 as sentinels, and they must never reach ConvertTimeToGold or the gold check. A negative price passed to GC.ChangeGold(-price) would hand gold out. So while the price query sums slots it returns the sentinel itself as soon as it sees -1 or -2. Other values go through the conversion exactly as the single skip would treat them. A real price cannot be -1 or -2 because it is a sum of conversions of non-negative timers, so the caller can tell the cases apart by casting back to int.

The two error windows currently sit inline in SkipRepair(int). Copying them into the new method would duplicate both localized messages. I move them into a small private helper that takes a timer value, opens the matching window and reports whether it did. SkipRepair(int) then reads its timer, calls the helper and returns early exactly as before. The message texts, the true flag passed to OpenInformationWindow and the order of the checks stay the same. The bulk skip calls the same helper with the sentinel from the price query. For example, if one of two busy slots reports -1, the single skip on that slot shows the no-connection window, and the bulk skip shows the same window, charges nothing and finishes nothing.

For the finishing step I do not reuse InternalSkipRepair. It matches purely by car name and ignores state. The bulk action should touch only what was priced. Before pricing I capture the names of the cars in InWork slots. Inside the confirmation callback I finish a slot only if it is still InWork and its car is in that captured list. If a repair finishes on its own while the dialog is open, Update has already moved that slot on, so it is skipped rather than finished twice. A slot that started work after the price was shown is not finished for free either. One point stays as it is: the player still pays the price they were shown even if one car completed naturally in the meantime, just as the single skip charges its captured _gold_price.

The callback charges gold first, then opens a success window with its own localized text, then finishes the slots. That matches the order the single-slot callback uses. Afterwards it refreshes notifications. ReduceRepairCarTime already guards NotificationsController.Instance against null, and I use the same guard here because the callback runs whenever the event handler decides to call it. The new message string probably needs an entry in the localization data. Localiz.Native likely falls back to the source text until it has one.

Edge cases. With no InWork slots the method returns at once, so no dialog appears for zero gold. With only one slot in work the behaviour equals SkipRepair(int) on that slot apart from the success text and the notification refresh. If gold is short, the same OpenIsntEnoughMoneyWindow is shown and nothing else happens. The count query and the price query both walk MechanicsData, so they work for saved teams of any length, not just the three slots CreateFirstMechanicsTeam creates.

Other ways exist. I could loop over SkipRepair(int) from the new method, but that would pop one confirmation per slot, which is exactly the friction to remove. I could also give SkipRepair(string) a mode that skips everything, but that method is keyed by car and has a forced, tutorial-aware free path. Mixing a paid bulk action into it would muddy both. A separate, plainly named operation keeps existing callers untouched. GarageScreen and TopPanelMechanicUI keep calling SkipRepair by name and by index, and ShopInfo keeps using HireMechanicByUniqueOffer.

The only other change is the header comment. It describes what the controller handles, so it gains a sentence saying that all running repairs can be skipped at once for the sum of the single-skip prices. Every other comment in the touched regions, including the note in SkipRepair(int) that gold is charged inside the confirmation callback, stays true.

A test should pin several things down. The price query equals the sum of per-slot conversions and ignores Free and None slots. It returns -1 or -2 unchanged when any in-work timer reports them, and in that case no gold is taken and no slot finishes. With enough gold and a confirmed dialog, every slot that was in work ends up finished and gold drops by exactly the shown price. A slot whose state left InWork before confirmation is not finished again. It should also confirm that SkipRepair(int) still shows the same two error windows for -1 and -2 and otherwise behaves exactly as before.

@@ -3,7 +3,8 @@
  * The constructor sets the static Instance, which MechanicInfo uses to report finished repairs.
  * Update ticks every slot once per second, then pushes progress to the car list, the top panel and
  * the mechanic window if one is registered. Slots are found by index or by car name. Scene objects
- * are looked up in the constructor, so they must exist when it is built.
+ * are looked up in the constructor, so they must exist when it is built. All repairs in progress
+ * can also be skipped at once for the sum of their single skip prices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,41 +112,59 @@
 		return false;
 	}
 
+	public int GetRepairsInWorkCount()
+	{
+		int _count = 0;
+		for (int i = 0; i < MechanicsData.Count; ++i)
+			if (MechanicsData[i].State == MechanicState.InWork)
+				_count++;
+
+		return _count;
+	}
+
 	public void SkipRepair(int _m_id)
 	{
 
 		//получаем таймер
 		int _timer = MechanicsData[_m_id].GetTimer();
+        if (ShowTimerError(_timer))
+            return;
+
+        // The price comes from the seconds still left. Gold is charged inside the confirmation
+        // callback, so declining leaves gold untouched.
+        float _gold_price = BalanceDB.ConvertTimeToGold(MechanicsData[_m_id].GetTimer());
+
+		if (GC.CheckGold(_gold_price))
+		{
+            GC.EventControl.SkipReapirHandler(() =>
+            {
+                GC.ChangeGold(-_gold_price);
+                GC.NewUIControl.OpenInformationWindow(Localiz.Native("Ремонт авто успешно завершён."), true);
+
+                InternalSkipRepair(MechanicsData[_m_id].RepairingCar);
+            }, _gold_price);
+		}
+		else
+		{
+			GC.NewUIControl.OpenIsntEnoughMoneyWindow();
+		}
+	}
+
+	bool ShowTimerError(int _timer)
+	{
         //если нет интернета, то выкидываем окно
         if (_timer == -1)
         {
             GC.NewUIControl.OpenInformationWindow(Localiz.Native("Отсутствует соединение с сервером времени. Проверьте интернет-соединение."), true);
-            return;
+            return true;
         }
         if (_timer == -2)
         {
             GC.NewUIControl.OpenInformationWindow(Localiz.Native("Производится коррекция времени... Попробуйте выполнить действие позже."), true);
-            return;
+            return true;
         }
 
-        // The price comes from the seconds still left. Gold is charged inside the confirmation
-        // callback, so declining leaves gold untouched.
-        float _gold_price = BalanceDB.ConvertTimeToGold(MechanicsData[_m_id].GetTimer());
-
-		if (GC.CheckGold(_gold_price))
-		{
-            GC.EventControl.SkipReapirHandler(() =>
-            {
-                GC.ChangeGold(-_gold_price);
-                GC.NewUIControl.OpenInformationWindow(Localiz.Native("Ремонт авто успешно завершён."), true);
-
-                InternalSkipRepair(MechanicsData[_m_id].RepairingCar);
-            }, _gold_price);
-		}
-		else
-		{
-			GC.NewUIControl.OpenIsntEnoughMoneyWindow();
-		}
+        return false;
 	}
 
 	public void SkipRepair(string _name, bool _forced = false)
@@ -175,6 +194,43 @@
 		for (int i = 0; i < MechanicsData.Count; ++i)
 			if (MechanicsData[i].RepairingCar == _name)
 				MechanicsData[i].FinishRepair();
+	}
+
+	public void SkipAllRepairs()
+	{
+		// Only the cars in work when the price is taken are finished, and only if their mechanic
+		// is still in work when the player confirms.
+		List<string> _cars = new List<string>();
+		for (int i = 0; i < MechanicsData.Count; ++i)
+			if (MechanicsData[i].State == MechanicState.InWork)
+				_cars.Add(MechanicsData[i].RepairingCar);
+
+		if (_cars.Count == 0)
+			return;
+
+		float _gold_price = GetSkipAllRepairsPrice();
+		if (ShowTimerError((int)_gold_price))
+			return;
+
+		if (GC.CheckGold(_gold_price))
+		{
+			GC.EventControl.SkipReapirHandler(() =>
+			{
+				GC.ChangeGold(-_gold_price);
+				GC.NewUIControl.OpenInformationWindow(Localiz.Native("Ремонт всех авто успешно завершён."), true);
+
+				for (int i = 0; i < MechanicsData.Count; ++i)
+					if (MechanicsData[i].State == MechanicState.InWork && _cars.Contains(MechanicsData[i].RepairingCar))
+						MechanicsData[i].FinishRepair();
+
+				if (NotificationsController.Instance != null)
+					NotificationsController.Instance.UpdateAllNotifications();
+			}, _gold_price);
+		}
+		else
+		{
+			GC.NewUIControl.OpenIsntEnoughMoneyWindow();
+		}
 	}
 
     public bool ReduceRepairCarTime(string _car_name)
@@ -215,6 +271,26 @@
 		return MechanicsData;
 	}
 
+	public float GetSkipAllRepairsPrice()
+	{
+		// Each repair is priced on its own, as SkipRepair does, so skipping all of them costs the
+		// same as skipping them one by one. A timer of -1 or -2 is returned as it is.
+		float _total = 0;
+		for (int i = 0; i < MechanicsData.Count; ++i)
+		{
+			if (MechanicsData[i].State != MechanicState.InWork)
+				continue;
+
+			int _timer = MechanicsData[i].GetTimer();
+			if (_timer == -1 || _timer == -2)
+				return _timer;
+
+			_total += BalanceDB.ConvertTimeToGold(_timer);
+		}
+
+		return _total;
+	}
+
 	public void UpdateUI()
 	{
 	   //обновляем % авто по таймеру
